IsAbove gives wrong answers for points that are clearly on one side of a line. It only answers true when the point's perpendicular foot falls inside the bound segment and the point sits at the line's own elevation. A point beyond either end of the line, or the same plan position at another level, comes back false even when it is plainly on the upper side.

The side should be decided in plan (XY) against the infinite line through the given line, whatever the point's Z. The answers for points beside the segment at the same level should not change.

IsAbove is meant to tell which side of a line a point lies on. Callers treat it as a plan test: a line along X from (0,0,0) to (10,0,0) should put (5,2,0) above and (5,-2,0) below. The method does not compute a side directly. It builds a horizontal helper segment through the point, perpendicular to the line, asks Revit to intersect the two curves, and reads the direction from the intersection point to the point.

That route works only when the intersection exists, and it often does not. Both curves are bound, so the helper line can only meet the original line between its end points. For a point such as (15,3,0), beyond the end of a line that stops at X=10, the helper line runs along X=15 and never touches the segment. The intersection array stays null and the method returns false, although the point is as much "above" as (5,3,0).

The second failure is elevation. The helper line is built from the point itself, so it lies at the point's Z. For (5,3,4) against a line at Z=0, the two lines are skew in 3D, Intersect reports nothing, and the answer is again false. The method reasons in plan everywhere else: the perpendicular is taken by crossing with XYZ.BasisZ, and the final test reads only the X and Y of the direction. The dependence on Z is therefore an accident of how the intersection is found, not a rule anyone wants. The same happens for a sloped line. Its direction has a Z part, so a horizontal helper line at the point's level only meets it in the rare case where the point is coplanar with it.

Both cases are a quiet false, which a caller cannot tell apart from "below". A caller that picks which of two lines lies above another, or classifies intersection points by side, would take the wrong branch.

The fix is to stop depending on a curve intersection and compute the plan offset from the line directly. The perpendicular vector is already there: line.Direction.CrossProduct(XYZ.BasisZ) gives (dy, -dx, 0). Its Z is always zero, and the direction's own Z part drops out of the cross product. What is needed is the part of the point's plan offset from any point on the line that lies along that perpendicular. I take line.Origin as that point on the line, subtract it from the point in X and Y only, and project the result onto vector. The offset is vector times (planOffset · vector) / (vector · vector). That is exactly "point minus its perpendicular foot on the infinite line", taken in plan. It does not depend on where the segment ends or on either Z.

Rather than computing the offset this way, I could widen the helper segment or build an unbound line and flatten both curves to a common level before intersecting. That keeps the machinery but still relies on Intersect's behaviour for parallel, overlapping and degenerate cases, and it needs new curves created per call. The projection is two dot products. It cannot miss, and it leaves the decision rule downstream untouched.

I want the decision rule to stay exactly as it is: normalise the offset, then answer true when the rounded Y is at least zero and the rounded X is not 1. That rule carries the existing conventions. For a line running along Y, the offset is purely along X, Y rounds to 0, and only the -X side passes. Keeping it means every point that the current code already classifies, one beside the segment at the line's level, gets the same answer.

Walking the test case through the new lines, the line from (0,0,0) to (10,0,0) has Direction (1,0,0), so vector is (0,-1,0). For point (5,2,0) the plan offset from the origin is (5,2,0), the dot product with vector is -2, and vector·vector is 1. The offset is therefore (0,2,0), which normalises to (0,1,0): Y is 1 and X is not 1, so the answer is true, as before. For (5,-2,0) the dot product is 2, giving offset (0,-2,0) and direction (0,-1,0), so the answer is false, as before. For (15,3,0) the present code returns false from the null intersection. The new code gets offset (0,3,0) and returns true. (5,3,4) behaves the same way, because its Z never enters the calculation.

The vertical-line guard stays. It compares 2·(distance+10)·|vector| with 0.0027, so for a line with no horizontal extent, where vector is zero, it returns false before any division happens. That also protects the new division by vector·vector, which would otherwise be zero. Because the guard still uses line.Distance(point), its threshold for nearly vertical lines is unchanged. I keep it and its comment. I add only that vector has no Z part whatever the slope of the line, since the new computation relies on that.

One case the present code leaves murky is a point lying on the line in plan. There the offset is zero and normalising a zero-length vector is not a meaningful direction, so the outcome would hinge on how that degenerate vector comes out. I make it explicit. When the offset's length is under 0.000001, the same tolerance ClockwiseOf3Points uses for collinearity, the method returns true, counting the line itself as the upper side. That matches the rule's inclusive "Y at least zero" boundary and keeps Normalize away from zero vectors.

The existing comments inside the method describe the helper segment, from (5,16,0) to (5,-10,0) for the example point, and no longer apply. I replace them with a comment on the plan projection that gives the offset values for the same example. I keep the note about (0,1,0) and (0,-1,0) giving true and false, because it still holds. IsAbove also has no summary at all, unlike its neighbours. Since its contract changes from "inside the segment, at the same level" to "in plan, against the infinite line", I add one stating the side rule, the example points, and the on-line and vertical-line answers.

Nothing outside IsAbove changes. IntersectionResultArray and Line.CreateBound are no longer used here, and no import has to change. The signature stays the same, so the existing call in the line utilities compiles as before, as do the two assertions on (5,2,0) and (5,-2,0). That caller would now also get true for points above the line but beyond its ends, which is the intended difference.

A test should pin the two fixed cases against the same line: (15,3,0) and (-4,3,0) true, (15,-3,0) false, and (5,3,4) true. It should also cover a sloped line such as (0,0,0) to (10,0,5) with point (5,3,0) true, a point exactly on the line returning true, and a vertical line from (0,0,0) to (0,0,10) returning false. For a line along +Y, a point at (-3,5,0) should give true and (3,5,0) false, confirming that the -X convention survives.

@@ -228,14 +228,21 @@
             return slope;
         }
 
+        /// <summary>
+        /// Side test in plan against the unbounded line through line, ignoring Z: true when the
+        /// plan offset from the line points to +Y (rounded to three places), except straight
+        /// towards +X, so for a line along Y the -X side is above. For line (0,0,0)–(10,0,0),
+        /// points (5,3,0), (15,3,0) and (5,3,4) give true and (5,-3,0) gives false; a point on
+        /// the line gives true, and a line with no horizontal extent gives false.
+        /// </summary>
         public static bool IsAbove(Line line, XYZ point)
         {
             var result = false;
 
             var distance = line.Distance(point);
 
-            // Horizontal perpendicular to line; for a vertical line it is zero, which the length
-            // check turns into false.
+            // Horizontal perpendicular to line, with no Z part whatever the slope of line; for a
+            // vertical line it is zero, which the length check turns into false.
             var vector = line.Direction.CrossProduct(XYZ.BasisZ);
 
             if ((point - vector * (distance + 10) - (point + vector * (distance + 10))).GetLength() < 0.0027)
@@ -243,24 +250,23 @@
                 return false;
             }
 
-            // For line (0,0,0)–(10,0,0) and point (5,3,0), this runs from (5,16,0) to (5,-10,0)
-            // and meets line at (5,0,0).
-            var newLine = Line.CreateBound(point - vector * (distance + 10), point + vector * (distance + 10));
-
-            IntersectionResultArray intersectionResultArray = null;
-
-            line.Intersect(newLine, out intersectionResultArray);
-
-            if (intersectionResultArray != null)
-            {
-                var intersectionPoint = intersectionResultArray[0].XYZPoint;
-
-                // In that example the vector is (0,1,0), giving true; point (5,-3,0) gives
-                // (0,-1,0) and false.
-                var newVector = (point - intersectionPoint).Normalize();
-                if ((Math.Round(newVector.Y, 3) >= 0) && (Math.Round(newVector.X, 3) != 1))
-                    result = true;
-            }
+            // Work in plan against the unbounded line, so neither the ends of line nor the
+            // elevation of point decide the answer. The offset is the plan part of point minus a
+            // point on line, projected on vector: for line (0,0,0)–(10,0,0) and point (5,3,0) it
+            // is (0,3,0), and it is the same for (15,3,0), beyond the end, and for (5,3,4).
+            var origin = line.Origin;
+            var planOffset = new XYZ(point.X - origin.X, point.Y - origin.Y, 0.0);
+            var offset = vector * (planOffset.DotProduct(vector) / vector.DotProduct(vector));
+
+            // A point on the line in plan has no side of its own; it counts as above.
+            if (offset.GetLength() < 0.000001)
+                return true;
+
+            // In that example the vector is (0,1,0), giving true; point (5,-3,0) gives
+            // (0,-1,0) and false.
+            var newVector = offset.Normalize();
+            if ((Math.Round(newVector.Y, 3) >= 0) && (Math.Round(newVector.X, 3) != 1))
+                result = true;
 
             return result;
         }
